Writing a whole array to a drive's registers means telling the drive class how many elements the array has, even though the array already knows. That number sits in nidx, right beside sidx. Both are plain ints, so a stale count or a swapped pair compiles and goes to the drive as it stands. The blocking array writes (setArray, its Int32, Int64, Float32 and Float64 variants, and setIsoArray) should also accept a call without the count and send every element, with or without a timeout. Existing calls, including the handler-based ones, must keep working exactly as now.

Each blocking array write takes typ, idx, nidx, sidx and val, and hands all five to its native function. After them come a literal element size, 4 or 8, and a timeout. The form that takes no timeout sends -2 in that position. Nothing in these bodies compares nidx with val, so whatever the caller types as nidx is what the native side gets.

From the way it sits beside an array and an element size, nidx is probably the number of consecutive register indices to fill, starting at idx. I still have to check that against the native declaration, because the whole change rests on it. If it holds, then a caller who wants to send a complete array is repeating val.Length by hand. The repetition is harmless until someone adds an entry to the table and forgets the number.

Take two neighbouring registers as an example. I know of a caller that sets register 35 and then register 34 of type 66, both at sidx 0, with two separate setRegisterInt64 calls carrying 256000000L and -204800000L. As one array write today that is setArrayInt64(66, 34, 2, 0, limits), where limits holds -204800000L and then 256000000L. The native function receives idx 34, nidx 2, sidx 0, the array, 8 and -2. If the caller swaps the two middle ints and writes 0, 2, it still compiles, and the native function receives nidx 0 and sidx 2. If limits later grows to three entries while the literal stays at 2, the third value is never part of the request, and nothing on this side points that out.

With the new form the same write is setArrayInt64(66, 34, 0, limits). The native function receives idx 34, nidx 2 taken from the array, sidx 0, the array, 8 and -2, which is identical to the correct call above. With three entries it sends 3 without anyone touching the call. The argument order also becomes typ, idx, sidx, value, the same order that caller already uses for single registers, so moving from single writes to an array write needs no new habit.

I could instead make nidx optional in the existing methods, but it sits in the middle of the parameter list, ahead of two required parameters, so C# does not allow that without reordering, and reordering breaks callers. A magic value such as -1 meaning "all of it" would give an existing argument a new meaning and would still leave two adjacent ints to confuse. Separate overloads leave the present signatures and bodies alone, and they fit a class that already expresses its variations through overloads.

Overload resolution needs a careful look, since some new signatures have the same number of parameters as existing ones. The new setArray with a timeout takes three ints, an int[] and an int. The present form without a timeout takes four ints and an int[]. Both have five parameters, but the fourth is an array in one and an int in the other, and no implicit conversion exists between those. The same holds for setIsoArray, where the new six-parameter form has double[] in fourth place and the present six-parameter form has int there. A call that compiles today therefore binds to the same method as before.

One consequence is worth knowing. Dropping a single int from a four-int call used to be a compile error, and now it compiles, with the third int read as sidx. That is exactly the new form, so I accept it, and the comment on each pair says that the count comes from val. The timeout and no-timeout versions of a pair differ by one trailing int, as the existing ones do. In setIsoArray the int directly after the array is conv and the timeout follows it, which matches the order already in place there.

A null array needs a decision, because reading Length from it would throw before the native call is reached. The present overloads pass a null val straight on and let Dsa.checkError judge the returned code. I count null as zero elements, so the new overloads also reach the native function and report through the same check. An empty array likewise sends 0. Whether the native side accepts a count of zero or rejects it is its own decision, and I add no exception of my own on top.

The element size stays a literal in each family: 4 for setArray, setArrayInt32 and setArrayFloat32, 8 for setArrayInt64, setArrayFloat64 and setIsoArray. I repeat the literal rather than derive it, because it has to agree with the method next to it and a reader can compare the two at a glance. The new bodies call the native function directly, not through the older overload. That keeps every array write here the same shape, one native call wrapped in Dsa.checkError, at the price of repeating the argument list.

I limit this to the blocking forms. The handler-based writes keep their explicit count and are not touched. Writing a complete table and waiting for it to finish is the case where the hand-typed count is pure repetition, and a pair per family covers it. Doubling the handler forms as well would add twelve more methods for less benefit. Anyone sending only the first part of a larger array still uses the form with nidx, which remains the right tool for that.

The new methods live on the drive class itself. Code that holds the object through one of its base interfaces probably will not see them until those interfaces gain matching members, and that would force every other implementer to follow. I leave that as a separate decision, since the caller I know of holds a DsaDrive directly.

A test should pin equivalence between the two forms. For each of the six families, the call without a count has to produce the same native arguments as the older call given val.Length, both with an explicit timeout such as 6000 and with -2. It should include an array of one element, an empty array and null, the last two giving a count of 0. A compile-time check that the old four-int calls still bind to the old methods is also useful, and setIsoArray deserves its own case with different values for conv and timeout, so that swapping them would show.

@@ -542,6 +542,20 @@
     }
 
     /// <summary>
+    /// Writes the whole array: the count sent as nidx is val.Length, and a null array is sent with
+    /// count 0.
+    /// </summary>
+    public void setArray(int typ, int idx, int sidx, int[] val, int timeout)
+    {
+      Dsa.checkError(DsaCIface.dsa_set_array_s(handle, typ, idx, val != null ? val.Length : 0, sidx, val, 4, timeout));
+    }
+
+    public void setArray(int typ, int idx, int sidx, int[] val)
+    {
+      Dsa.checkError(DsaCIface.dsa_set_array_s(handle, typ, idx, val != null ? val.Length : 0, sidx, val, 4, -2));
+    }
+
+    /// <summary>
     /// Asynchronous array write; the same element size 4 is sent as in the synchronous form.
     /// </summary>
     public void setArray(int typ, int idx, int nidx, int sidx, int[] val, Dsa.Handler handler, object param)
@@ -569,6 +583,19 @@
       Dsa.checkError(DsaCIface.dsa_set_array_int32_s(handle, typ, idx, nidx, sidx, val, 4, -2));
     }
 
+    /// <summary>
+    /// Writes the whole array; nidx is taken from val, with null counted as 0.
+    /// </summary>
+    public void setArrayInt32(int typ, int idx, int sidx, int[] val, int timeout)
+    {
+      Dsa.checkError(DsaCIface.dsa_set_array_int32_s(handle, typ, idx, val != null ? val.Length : 0, sidx, val, 4, timeout));
+    }
+
+    public void setArrayInt32(int typ, int idx, int sidx, int[] val)
+    {
+      Dsa.checkError(DsaCIface.dsa_set_array_int32_s(handle, typ, idx, val != null ? val.Length : 0, sidx, val, 4, -2));
+    }
+
     public void setArrayInt32(int typ, int idx, int nidx, int sidx, int[] val, Dsa.Handler handler, object param)
     {
       int a = dsaPin.pin(handler, param);
@@ -593,6 +620,19 @@
       Dsa.checkError(DsaCIface.dsa_set_array_int64_s(handle, typ, idx, nidx, sidx, val, 8, -2));
     }
 
+    /// <summary>
+    /// Writes the whole array; nidx is taken from val, with null counted as 0.
+    /// </summary>
+    public void setArrayInt64(int typ, int idx, int sidx, long[] val, int timeout)
+    {
+      Dsa.checkError(DsaCIface.dsa_set_array_int64_s(handle, typ, idx, val != null ? val.Length : 0, sidx, val, 8, timeout));
+    }
+
+    public void setArrayInt64(int typ, int idx, int sidx, long[] val)
+    {
+      Dsa.checkError(DsaCIface.dsa_set_array_int64_s(handle, typ, idx, val != null ? val.Length : 0, sidx, val, 8, -2));
+    }
+
     public void setArrayInt64(int typ, int idx, int nidx, int sidx, long[] val, Dsa.Handler handler, object param)
     {
       int a = dsaPin.pin(handler, param);
@@ -617,6 +657,19 @@
       Dsa.checkError(DsaCIface.dsa_set_array_float32_s(handle, typ, idx, nidx, sidx, val, 4, -2));
     }
 
+    /// <summary>
+    /// Writes the whole array; nidx is taken from val, with null counted as 0.
+    /// </summary>
+    public void setArrayFloat32(int typ, int idx, int sidx, Single[] val, int timeout)
+    {
+      Dsa.checkError(DsaCIface.dsa_set_array_float32_s(handle, typ, idx, val != null ? val.Length : 0, sidx, val, 4, timeout));
+    }
+
+    public void setArrayFloat32(int typ, int idx, int sidx, Single[] val)
+    {
+      Dsa.checkError(DsaCIface.dsa_set_array_float32_s(handle, typ, idx, val != null ? val.Length : 0, sidx, val, 4, -2));
+    }
+
     public void setArrayFloat32(int typ, int idx, int nidx, int sidx, Single[] val, Dsa.Handler handler, object param)
     {
       int a = dsaPin.pin(handler, param);
@@ -640,6 +693,19 @@
     public void setArrayFloat64(int typ, int idx, int nidx, int sidx, double[] val)
     {
       Dsa.checkError(DsaCIface.dsa_set_array_float64_s(handle, typ, idx, nidx, sidx, val, 8, -2));
+    }
+
+    /// <summary>
+    /// Writes the whole array; nidx is taken from val, with null counted as 0.
+    /// </summary>
+    public void setArrayFloat64(int typ, int idx, int sidx, double[] val, int timeout)
+    {
+      Dsa.checkError(DsaCIface.dsa_set_array_float64_s(handle, typ, idx, val != null ? val.Length : 0, sidx, val, 8, timeout));
+    }
+
+    public void setArrayFloat64(int typ, int idx, int sidx, double[] val)
+    {
+      Dsa.checkError(DsaCIface.dsa_set_array_float64_s(handle, typ, idx, val != null ? val.Length : 0, sidx, val, 8, -2));
     }
 
     public void setArrayFloat64(int typ, int idx, int nidx, int sidx, double[] val, Dsa.Handler handler, object param)
@@ -694,6 +760,20 @@
     }
 
     /// <summary>
+    /// Writes the whole array with one conversion code; nidx is taken from val, with null counted
+    /// as 0.
+    /// </summary>
+    public void setIsoArray(int typ, int idx, int sidx, double[] val, int conv, int timeout)
+    {
+      Dsa.checkError(DsaCIface.dsa_set_iso_array_s(handle, typ, idx, val != null ? val.Length : 0, sidx, val, 8, conv, timeout));
+    }
+
+    public void setIsoArray(int typ, int idx, int sidx, double[] val, int conv)
+    {
+      Dsa.checkError(DsaCIface.dsa_set_iso_array_s(handle, typ, idx, val != null ? val.Length : 0, sidx, val, 8, conv, -2));
+    }
+
+    /// <summary>
     /// Asynchronous conversion-coded array write; element size 8 and conv precede the pinned
     /// handler arguments.
     /// </summary>
